The quest panel's reveal sequence can stop too early. When the second child cannot be shown because its prerequisite is still unclaimed, the sequence decides whether to go on by looking at that same second child, so it ends there. A third child that is ready never gets its turn, and the player is not shown something they can already work on. The third child should be judged on its own prerequisite and state, whatever happened to the second. A child whose prerequisite is unclaimed must keep its row hidden while it is passed over.

The reveal handles one head at a time in PlayHeadAnim. If the child's prerequisite is met and its condition is unfinished or finished, the head is animated. Otherwise control falls to the bottom of the method, which picks the next step from QuestAnimationState. From head 1 it simply moves to head 2. From head 2 it runs a long set of prerequisite rules first and either starts head 3 or ends the sequence.

Those rules are applied to the wrong child. The comment above them says they decide whether the third step is worth starting, yet the outer tests all read qc, and qc is the condition whose head step is running. SetState passes questConditions[2] in the head 3 case, and I take it that head 2 passes questConditions[1] in the same way. So the question being answered is "may the second child show?", at the very moment when the second child has just been skipped.

The shape of the block supports this reading. It has a whole arm for qc.index == 2, covering the chain through children 0 and 1, but in the head 2 state that arm should never be entered, because the condition in hand is the second one. The rules look as if they were written with the third child in mind and then fed the current condition.

Take a quest where child 0 has preChildIndex -1 and is unfinished, child 1 has preChildIndex 0, and child 2 has preChildIndex -1 and is unfinished. At head 2, preIndex is 0 and child 0 is not claimed, so no slide starts. The present rules then see index 1 with preChildIndex 0 and an unclaimed preQC, leave canshow false, and call SetState with STATE_SHOWHAED_FINISHED. Child 2 is never considered. With the new lines the same skip calls SetState(STATE_SHOWHAED3), the count of 3 passes the check there, and PlayHeadAnim receives child 2. Its preIndex of -1 makes preRewarded true, and its head is animated.

A second input shows why this goes unnoticed. If child 1 is already claimed and has preChildIndex -1, the present rules set canshow to true and head 3 starts as it should. The new lines do the same. Only a second child held back by its prerequisite cuts the sequence short, so a quest whose children are all independent, or one where the later children wait on each other in a strict chain, gives no sign of trouble.

I considered keeping the rules and pointing them at questConditions[2]. That would need its own guard for quests with two conditions, and it would hold a second opinion on something the head 3 step already settles. SetState checks the condition count before it touches the third entry, and PlayHeadAnim tests the prerequisite and the state of whatever condition it is given. Moving on unconditionally lets the third child be judged by the code that will animate it, and it matches how head 1 already hands over to head 2. It also removes the log line that printed the misleading canshow value, which I am happy to lose.

Going to head 3 more often has one side effect to deal with. PlayHeadAnim sets the row active purely from isUnFinished or isFinished, before it looks at the prerequisite. Child 2 can now arrive there with an unclaimed prerequisite, in cases where the sequence used to stop first. If its condition reports unfinished at that point, the row would be switched on with no head animation to follow. A locked child probably reports a separate unaccepted state, but I do not want the display to depend on that.

So I work out the prerequisite result once, as preRewarded, and use it both for the row and for the decision to animate. A row is then active only when the prerequisite is met and the child is unfinished or finished, which is exactly when the slide runs. This applies to the second child as well, so one that is merely passed over stays hidden too. For a child without a prerequisite, preRewarded is true and the row behaves as it does today.

The endings still need to hold. With two conditions, the count check in the head 3 case keeps PlayHeadAnim away from a third entry that does not exist, and that step should then close the sequence. With three conditions and a third child that is locked or claimed, the head 3 branch at the bottom of PlayHeadAnim should do the same; both are worth confirming by running them. PlayerData and UIManager start the reveal through InitNextQuest, and that call needs no change. What they will see is a longer sequence in the affected quests, so anything waiting for its end, probably the guide, hears about it after the third child's step.

A test should pin the mixed case first: child 1 locked behind an unclaimed child 0, child 2 free, and the third head on screen once the sequence is over. Next to it I would want child 2 also locked behind child 0, where the sequence ends and the third row stays inactive even if its condition reads unfinished. A two-condition quest with a locked second child should end cleanly without reading a third condition.

@@ -4,7 +4,8 @@
  * conditions through SetTaskInfo and SetHeadState, and can start a reveal sequence. That sequence
  * is a small state machine: SetState acts on QuestAnimationState, a DOTween slide callback
  * advances it after each head moves in, and Update polls the panel animators to move from show to
- * hide to the next head. Claiming a reward checks the condition state and bag space, marks the
+ * hide to the next head; a child that cannot be shown yet is passed over without ending the
+ * sequence. Claiming a reward checks the condition state and bag space, marks the
  * child claimed, refreshes its row and then hands off to the quest instance.
  */
 using UnityEngine;
@@ -711,12 +712,13 @@
         {
             preQC = ins.questConditions[preIndex];
         }
-        // The row is active only while the condition is unfinished or finished, which leaves
-        // claimed rows hidden.
-        Tasks[index].SetActive((qc.isUnFinished()||qc.isFinished()));//未完成或已完成
+        bool preRewarded = preIndex == -1 || (preQC != null && preQC.isGotReward());
+        // The row is active only while the prerequisite is met and the condition is unfinished or
+        // finished, which leaves locked and claimed rows hidden.
+        Tasks[index].SetActive(preRewarded && (qc.isUnFinished() || qc.isFinished()));//未完成或已完成
         GameObject head = headObjs[index];
         //检测是否可以播放动画
-        if (preIndex == -1 || (preQC != null && preQC.isGotReward()))
+        if (preRewarded)
         {
             // Only heads with something left to do are animated; a claimed child falls through to
             // the next head.
@@ -756,60 +758,9 @@
         }
         else if (QuestAnimationState == STATE_SHOWHAED2)
         {
-            // Before moving to head 3, runs the same prerequisite rules as SetTaskInfo to decide
-            // whether the third step is worth starting or the sequence ends.
-            bool canshow = false;
-            if (qc.index == 0 || qc.index == 1)
-            {
-                if (qc.preChildIndex == -1)
-                {
-                    canshow = true;
-                }
-                else if (qc.index > 0 && qc.preChildIndex > -1 && preQC != null && preQC.isGotReward())
-                {
-                    canshow = true;
-                }
-            }
-            else if (qc.index == 2)
-            {
-                QuestCondition childquest1 = ins.questConditions[0];
-                QuestCondition childquest2 = ins.questConditions[1];
-                if (qc.preChildIndex == 1)
-                {
-                    if (childquest2.preChildIndex == -1)
-                    {
-                        if (childquest2.isGotReward())
-                        {
-                            canshow = true;
-                        }
-                    }
-                    else if (childquest2.preChildIndex == 0 && childquest1.isGotReward() && childquest2.isGotReward())
-                    {
-                        canshow = true;
-                    }
-                }
-                else if (qc.preChildIndex == 0)
-                {
-                    if (childquest1.isGotReward())
-                    {
-                        canshow = true;
-                    }
-                }
-                else if (qc.preChildIndex == -1)
-                {
-                    canshow = true;
-                }
-            }
-
-            Debug.Log("---------------------------PlayHeadAnim=" + (qc.index + 1) + " rewarded= " + (!qc.isGotReward()) + "  canshow = " + canshow);
-            if (canshow)
-            {
-                SetState(STATE_SHOWHAED3);
-            }
-            else
-            {
-                SetState(STATE_SHOWHAED_FINISHED);
-            }
+            // Skipping head 2 says nothing about child 2, so head 3 always gets its own step and
+            // is judged there by its own prerequisite and state.
+            SetState(STATE_SHOWHAED3);
         }
         else if (QuestAnimationState == STATE_SHOWHAED3)
         {
@@ -864,6 +815,8 @@
                 }
                 break;
             case STATE_SHOWHAED3:
+                // Also reached when head 2 was skipped, so the count is checked before child 2 is
+                // read.
                 if (ins.questConditions.Count > 2)
                 {
                     PlayHeadAnim(ins.questConditions[2]);
